On the new-three-board page, each layer is spelled out twice, once for the primary bar and once for the third bar. The third bar copy also says which grid shows the layer's block. The id, text and order have to be kept in step by hand, and a mismatched text leaves a primary button with no panel to open.

Each layer should be described in one place that drives both bars. A block no layer describes is currently sent to a board the page has no tab for, so selecting it fails. It should open in the new-three-board grid instead. The existing eight layers must look and behave as they do now.

The page has eight layers, and the present code describes each of them twice. InitPrimaryBar adds a button with an id and a text, and InitThirdBar repeats the same id and text for a panel and its button, then adds the block and a mapping from that block to a board. The two methods contain no reference to each other. They agree only because someone typed the same strings in both.

That agreement matters because the link between the bars is the text itself. The comment on InitPrimaryBar says so: the button texts match the third bar panel names, and PrimaryBarRadioChanged uses them to open the panel. If I rename 优先股 in one method and forget the other, the compiler says nothing. The primary button still appears, but the name it passes on belongs to no panel.

Inside InitThirdBar there is a smaller version of the same problem. Every layer names its block twice, once as an argument to AddButtonMapping and once as the key into BlockConvertToBoardTypes. Copying a three-line group and changing only one of the two names leaves a button whose block is unmapped, or mapped under a neighbour's entry. Eight nearly identical groups make that slip easy to commit and hard to spot in review.

The unmapped case leads to the second fault, in SecondBarRadioChanged. When the block has no mapping, the else branch looks up board_type.PLATE_INDEX in boardTabItems. That dictionary holds only the IMPORTANT_INDEX and NEW_THREE_BOARD tabs, as the comment above its declaration states. The indexer therefore throws KeyNotFoundException before any tab is selected, so the branch meant as a safety net is itself the failure.

I want one table of layers that both methods read. Each entry carries the id, the text, the block and the board. InitPrimaryBar loops over it and adds a button per entry, still with BlockBarCommand.Default and Blocks.bad. InitThirdBar loops over it, creates the panel, adds the button with BlockBarCommand.BlockChanged and the entry's block, and records the board for that block. The shared text then comes from a single field, so it cannot drift.

The code itself suggests a cheaper route, which is to pull out string constants for the eight texts. That would remove the typo risk for the names, but the two parallel lists would remain, together with the doubled block names and the need to remember both methods when a layer is added. Building the primary bar from whatever panels the third bar holds is another idea, but it ties the result to the order in which the two Init methods run, and I would rather not introduce that dependency.

I make the table the result of a small method, CreateLayerEntries, instead of a field. Today the Blocks members are read when the Init methods run. A field initialiser would read them earlier, while the page object is still being constructed, and whether that is harmless depends on how Blocks fills its members, which would have to be checked. A method keeps the timing as it is. The cost is two short arrays per page, which is negligible next to building the controls.

The entry type is a private nested class with four plain fields. A Tuple would avoid the declaration, but Item1 and Item2 are both strings, and confusing the id with the text is exactly the kind of mistake I am trying to rule out. Named fields also make the rows readable: a reader sees key, text, block and board side by side and can judge a row without consulting the signature of AddButtonMapping.

Take 基础层 as a working example. Under the present lines its primary button and its panel both get that text from separate literals, and Blocks.JiChu_three is mapped to board_type.NEW_THREE_BOARD by a third statement. Under the new lines one entry supplies all of it, the calls receive the same arguments, and choosing the block still selects the NEW_THREE_BOARD tab and passes JiChu_three to its content. The index layer works the same way, with Blocks.new_three_board_index keeping board_type.IMPORTANT_INDEX.

Now take a block that has no entry, for instance Blocks.bad arriving with a BlockChanged command. Today ContainsKey returns false, the else branch asks for PLATE_INDEX, and the lookup throws. Afterwards the same branch asks for NEW_THREE_BOARD, the tab is selected, and its content receives the block. Whether that grid has anything useful to show for such a block is a separate matter, but the page keeps working and the selection does something visible.

I choose NEW_THREE_BOARD as the destination because seven of the eight layers already use it, which makes it the natural home for anything else on this page. Ignoring an unknown block silently would also stop the exception, but the user would then click and see the previous block's rows stay in place, which misleads more than it helps. Registering a third tab for PLATE_INDEX would add a grid that none of the eight layers asks for.

Order deserves care, since the bars presumably show buttons in the order they are added. Both present lists run from 创新层 to 新三板指数 in the same sequence, so the table takes that sequence over and neither bar is rearranged. The event subscriptions stay after the loops, as they now come after the last button, so any event raised while buttons are being added meets the same handlers as before. Hiding the third bar's headers also stays at the end.

Some comments have to follow the code. The summary on InitPrimaryBar speaks of all eight buttons, a count that should no longer be fixed there. The one on BlockConvertToBoardTypes should point to where the boards now come from, and the remark about the index block belongs beside the table. The opening description of the file gains a short mention of the table. No public member changes, and ExpandPage's plain new NewThreeBoardPage() keeps compiling, because the class gains only private members.

A test should pin the wiring more than the look. For every layer, the primary button text should equal the name of exactly one third bar panel, and each block should land on its board: IMPORTANT_INDEX for new_three_board_index and NEW_THREE_BOARD for the other seven. One further case should send an unlisted block through the handler and check that the NEW_THREE_BOARD tab is selected and its content holds that block. The controls probably need an STA thread, so this may be simpler as a check inside the running application.

@@ -2,7 +2,8 @@
  * Builds and runs the new-three-board quote page with the same layout and two-bar design as the
  * foreign-exchange page, but it saves the right column width under "BondsMarketWidth" and the
  * collapsed state under "bonds_page_button". make_layouter assigns the layout fields and hooks the
- * splitter. CreateGrids adds two hidden grid tabs registered by board type. A primary bar click
+ * splitter. CreateGrids adds two hidden grid tabs registered by board type. CreateLayerEntries
+ * lists each layer once, and both bars are built from that list. A primary bar click
  * selects the same-named third bar panel. A third bar click maps its block to a board and passes
  * the block to that tab's content. RightWidth shows, hides and resizes the right column for the
  * toggle and the first show. It depends on right, so make_layouter has to run first.
@@ -95,12 +96,12 @@
         /// </summary>
         GridLength zero_column_length = new GridLength(0, GridUnitType.Pixel);
         /// <summary>
-        /// Holds the IMPORTANT_INDEX and NEW_THREE_BOARD tabs added by CreateGrids.
+        /// Holds the IMPORTANT_INDEX and NEW_THREE_BOARD tabs added by CreateGrids. No other board
+        /// has a tab on this page.
         /// </summary>
         Dictionary<board_type, TabItem> boardTabItems = new Dictionary<board_type, TabItem>();
         /// <summary>
-        /// Filled by InitThirdBar. The index block maps to IMPORTANT_INDEX and all other blocks to
-        /// NEW_THREE_BOARD.
+        /// Filled by InitThirdBar with the block and board of each entry in CreateLayerEntries.
         /// </summary>
         Dictionary<Block, board_type> BlockConvertToBoardTypes = new Dictionary<Block, board_type>();
 
@@ -198,19 +199,15 @@
         }
 
         /// <summary>
-        /// All eight buttons send BlockBarCommand.Default. Their texts match the third bar panel
-        /// names, which PrimaryBarRadioChanged uses to open the panel.
+        /// Every button sends BlockBarCommand.Default. Its text comes from the same entry as the
+        /// third bar panel name, which PrimaryBarRadioChanged uses to open the panel.
         /// </summary>
         private void InitPrimaryBar()
         {
-            primary_Bar.AddButton("Product.NewLayer", "创新层", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Product.BaseLayer", "基础层", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Product.MarketMakingLayer", "做市转让", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Product.AgreementLayer", "协议转让", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Product.PreferredStock", "优先股", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Product.AShareDelisting", "A股退市", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Product.BShareDelisting", "B股退市", BlockBarCommand.Default, Blocks.bad);
-            primary_Bar.AddButton("Product.ThreNewBoardIndex", "新三板指数", BlockBarCommand.Default, Blocks.bad);
+            foreach (var layer in CreateLayerEntries())
+            {
+                primary_Bar.AddButton(layer.key, layer.text, BlockBarCommand.Default, Blocks.bad);
+            }
             primary_Bar.RadioChanged += PrimaryBarRadioChanged;
         }
 
@@ -273,39 +270,12 @@
         /// </summary>
         private void InitThirdBar()
         {
-            var tmp_panel = third_Bar.CreateTabPanel("创新层");
-            third_Bar.AddButtonMapping(tmp_panel, "Product.NewLayer", "创新层", BlockBarCommand.BlockChanged, Blocks.ChuangRentetia_three);
-            BlockConvertToBoardTypes[Blocks.ChuangRentetia_three] = board_type.NEW_THREE_BOARD;
-
-            tmp_panel = third_Bar.CreateTabPanel("基础层");
-            third_Bar.AddButtonMapping(tmp_panel, "Product.BaseLayer", "基础层", BlockBarCommand.BlockChanged, Blocks.JiChu_three);
-            BlockConvertToBoardTypes[Blocks.JiChu_three] = board_type.NEW_THREE_BOARD;
-
-            tmp_panel = third_Bar.CreateTabPanel("做市转让");
-            third_Bar.AddButtonMapping(tmp_panel, "Product.MarketMakingLayer", "做市转让", BlockBarCommand.BlockChanged, Blocks.ZhuoShiZhuanRang_three);
-            BlockConvertToBoardTypes[Blocks.ZhuoShiZhuanRang_three] = board_type.NEW_THREE_BOARD;
-
-            tmp_panel = third_Bar.CreateTabPanel("协议转让");
-            third_Bar.AddButtonMapping(tmp_panel, "Product.AgreementLayer", "协议转让", BlockBarCommand.BlockChanged, Blocks.XieYiZhuangRang_three);
-            BlockConvertToBoardTypes[Blocks.XieYiZhuangRang_three] = board_type.NEW_THREE_BOARD;
-
-            tmp_panel = third_Bar.CreateTabPanel("优先股");
-            third_Bar.AddButtonMapping(tmp_panel, "Product.PreferredStock", "优先股", BlockBarCommand.BlockChanged, Blocks.YouXianGu_three);
-            BlockConvertToBoardTypes[Blocks.YouXianGu_three] = board_type.NEW_THREE_BOARD;
-
-            tmp_panel = third_Bar.CreateTabPanel("A股退市");
-            third_Bar.AddButtonMapping(tmp_panel, "Product.AShareDelisting", "A股退市", BlockBarCommand.BlockChanged, Blocks.AQuit_three);
-            BlockConvertToBoardTypes[Blocks.AQuit_three] = board_type.NEW_THREE_BOARD;
-
-            tmp_panel = third_Bar.CreateTabPanel("B股退市");
-            third_Bar.AddButtonMapping(tmp_panel, "Product.BShareDelisting", "B股退市", BlockBarCommand.BlockChanged, Blocks.BQuit_three);
-            BlockConvertToBoardTypes[Blocks.BQuit_three] = board_type.NEW_THREE_BOARD;
-
-            tmp_panel = third_Bar.CreateTabPanel("新三板指数");
-            third_Bar.AddButtonMapping(tmp_panel, "Product.ThreNewBoardIndex", "新三板指数", BlockBarCommand.BlockChanged, Blocks.new_three_board_index);
-            // The index block is the only one shown in the IMPORTANT_INDEX grid. The other seven
-            // share the NEW_THREE_BOARD grid.
-            BlockConvertToBoardTypes[Blocks.new_three_board_index] = board_type.IMPORTANT_INDEX;
+            foreach (var layer in CreateLayerEntries())
+            {
+                var tmp_panel = third_Bar.CreateTabPanel(layer.text);
+                third_Bar.AddButtonMapping(tmp_panel, layer.key, layer.text, BlockBarCommand.BlockChanged, layer.block);
+                BlockConvertToBoardTypes[layer.block] = layer.board;
+            }
 
             third_Bar.RadioChanged += SecondBarRadioChanged;
             // The headers are hidden because panels change only through the primary bar.
@@ -332,9 +302,9 @@
                 }
                 else
                 {
-                    // Blocks without a mapping go to the tab registered under
-                    // board_type.PLATE_INDEX.
-                    TabItem tab_item = boardTabItems[board_type.PLATE_INDEX];
+                    // Blocks that belong to no layer go to the NEW_THREE_BOARD tab, the grid that
+                    // most layers share.
+                    TabItem tab_item = boardTabItems[board_type.NEW_THREE_BOARD];
                     tab_item.IsSelected = true;
                     (tab_item.Content as IBlockSettable).block = arg.block;
                 }
@@ -396,5 +366,40 @@
             return layout;
         }
         #endregion
+
+        #region 层级定义
+        /// <summary>
+        /// One layer of the page: the id and text shared by its buttons on both bars, the block it
+        /// shows and the board whose grid shows that block.
+        /// </summary>
+        private class LayerEntry
+        {
+            public string key;
+            public string text;
+            public Block block;
+            public board_type board;
+        }
+
+        /// <summary>
+        /// The only list of layers, in display order. InitPrimaryBar and InitThirdBar both read it,
+        /// so a new layer needs just one new entry here.
+        /// </summary>
+        private LayerEntry[] CreateLayerEntries()
+        {
+            // The index block is the only one shown in the IMPORTANT_INDEX grid. The other layers
+            // share the NEW_THREE_BOARD grid.
+            return new LayerEntry[]
+            {
+                new LayerEntry { key = "Product.NewLayer", text = "创新层", block = Blocks.ChuangRentetia_three, board = board_type.NEW_THREE_BOARD },
+                new LayerEntry { key = "Product.BaseLayer", text = "基础层", block = Blocks.JiChu_three, board = board_type.NEW_THREE_BOARD },
+                new LayerEntry { key = "Product.MarketMakingLayer", text = "做市转让", block = Blocks.ZhuoShiZhuanRang_three, board = board_type.NEW_THREE_BOARD },
+                new LayerEntry { key = "Product.AgreementLayer", text = "协议转让", block = Blocks.XieYiZhuangRang_three, board = board_type.NEW_THREE_BOARD },
+                new LayerEntry { key = "Product.PreferredStock", text = "优先股", block = Blocks.YouXianGu_three, board = board_type.NEW_THREE_BOARD },
+                new LayerEntry { key = "Product.AShareDelisting", text = "A股退市", block = Blocks.AQuit_three, board = board_type.NEW_THREE_BOARD },
+                new LayerEntry { key = "Product.BShareDelisting", text = "B股退市", block = Blocks.BQuit_three, board = board_type.NEW_THREE_BOARD },
+                new LayerEntry { key = "Product.ThreNewBoardIndex", text = "新三板指数", block = Blocks.new_three_board_index, board = board_type.IMPORTANT_INDEX },
+            };
+        }
+        #endregion
     }
 }
